The routine that inserts a smart diagram is hard to follow. Grouping the source shapes and placing the whole source slide are both written out in full inside it, each with its own error handling several levels deep. The check that the view shows a slide also hides an assignment inside a negated null comparison. Please simplify the routine so that it reads as a short sequence of steps and each of these two concerns can be understood separately. What users get must stay exactly the same, including slide position, fallback, log text and errors.

The work sits in InsertSmartDiagram, and nearly all of it happens inside one delegate passed to Try. Within that delegate the code checks the view, prepares the shapes of the source slide, and then either places the whole slide or takes another branch. Each of those is a sensible step. The trouble is that two of them are spelled out in place, so a reader meets their error handling before learning what the routine is trying to do.

The first awkward spot is the view check. The result of SlideHelper.GetViewSlide goes into an object variable, slide is declared without a value, and the condition then assigns slide through an as cast, compares it with null and negates the result. All of that means only "the view shows a slide". Declaring slide with the cast and testing slide != null says the same thing directly, and the intermediate viewSlide variable has no further purpose.

I considered a type pattern in the condition, which would be one line shorter. The surrounding code uses the as cast, and I would rather not rest a readability change on a language version I have not checked. The plain form compiles anywhere the present one does, and it keeps slide as an ordinary local that can be assigned again further down, which the whole-slide branch needs.

The second spot is the grouping. The code takes the range of all shapes on slide2, and if the count is above one it tries to group them and then asks for a range again from the new shape's Id. Any exception is swallowed and shapeRange keeps its earlier value. That is a self-contained question, namely which range should be copied from this slide, and it needs nothing but the slide itself. It fits well in a method I call GroupSourceShapes.

Inside that method the reassignment turns into a return. When the count is one or zero, the original range comes back. When grouping and the second lookup both succeed, the new range comes back. When either throws, control falls out of the empty catch and the original range comes back. These are the same three outcomes the variable has today, including the case where Group succeeds and only the lookup fails.

Where the call stands matters. Group changes the source slide, not just the variable, and the whole-slide branch copies that same slide2 afterwards. It would be tempting to call the grouping only in the branch that copies shapes, since only that branch appears to need the range. Doing so would change what lands on the clipboard for a non-blank layout, so the call stays ahead of the layout test, and I put the reason in a comment beside it.

One detail there deserves care. The lookup passes shape.Id to Range, while PowerPoint's Range takes a position or a name, so an Id may not select the new group at all. The lookup would then probably throw and the old range would be used. Whether that happens in practice has to be checked in PowerPoint, and correcting it could alter what gets pasted. A restructuring should not slip that in, so the call moves across exactly as it is.

The third spot is the whole-slide branch. It copies slide2, pastes at the end of the target, moves the pasted slide to slideIndex + 1, and on any exception logs the failure, inserts slide one of the downloaded file after slideIndex, reads it back and selects it. Both paths exist to produce one slide, so a method returning a Slide describes them accurately. InsertSourceSlide takes the target presentation, the source slide, the file path and the index.

Take a source slide with a title layout and three shapes, with slideIndex equal to 3 and autoNewSlide true. Today the count of 3 leads to the grouping attempt, the layout test passes, the slide is pasted at the end and MoveTo(4) places it. Under the new shape GroupSourceShapes makes the same attempt, the same test passes, and InsertSourceSlide pastes, calls MoveTo(4) and returns that slide, which the routine assigns to slide.

Now let the paste throw with the same values. Today the handler writes "fail to insert presentation", calls InsertFromFile with the path, 3, 1 and 1, takes Slides[4] and selects it. The new method does each of those in the same order with the same arguments and returns Slides[4]. If InsertFromFile throws as well, the exception leaves the method and propagates from the same point in the routine as it does today, because nothing between the two catches it.

There is a corner I deliberately leave alone. If Paste succeeds and MoveTo fails, the pasted slide remains at the end of the presentation while the fallback inserts another one. Today slide is simply overwritten by the fallback result, and in the new method the pasted slide is a local of the try block that is dropped the same way. Cleaning up the stray slide would change results, and that belongs in a separate discussion.

I also thought about turning the nested conditions into early exits. That would push the Library_ViewSlideError throw to the top and flatten everything by a level, but it would reindent the entire delegate for little gain. Most of the depth that hurts comes from the try blocks nested inside the branches, and giving those two steps their own methods takes care of it. The if with its else for the wrong view stays as it is.

Both methods can be private and static, since they work only from their arguments, static helpers and the IoC provider. That makes it obvious that neither depends on the state of the view model. They follow the documentation style already used on InsertSmartDiagram. The comment at the top of the file describes the routine as doing all of this itself, so it gets a short mention that grouping and whole-slide placement have their own methods.

Tests would need a running PowerPoint, so this is probably a manual check or an integration test. It should cover a source with one shape and one with several, a blank and a non-blank layout, and a view that shows no slide. The points to pin down are that a whole slide ends at slideIndex + 1 on both the normal and the fallback path, that a grouping failure still inserts the shapes, and that the wrong view still raises the same error.

@@ -3,7 +3,8 @@
  * editor resolved from the IoC container. Left and right clicks share one insertion routine that
  * differs only in whether the diagram lands on a new slide after the current one. The routine
  * downloads the content to a file, opens that file as a windowless presentation, and copies either
- * its whole first slide or its shapes into the target. It then tags the resulting slide with the
+ * its whole first slide or its shapes into the target; grouping the source shapes and placing the
+ * whole slide each have a method of their own. The routine then tags the resulting slide with the
  * content id. All of this runs inside the base class's Try wrapper, using a token from the shared
  * cancellation source.
  */
@@ -86,6 +87,31 @@
         }
 
         /// <summary>
+        /// 组合源幻灯片中的形状
+        /// </summary>
+        /// <param name="source">源幻灯片</param>
+        /// <returns>待复制的形状范围</returns>
+        private static ShapeRange GroupSourceShapes(Slide source)
+        {
+            ShapeRange shapeRange = source.Shapes.Range(Type.Missing);
+            // Several shapes are grouped so they paste as one shape. If that fails, the error is
+            // ignored and the original range is returned.
+            if (shapeRange.Count > 1)
+            {
+                try
+                {
+                    Shape shape = shapeRange.Group();
+                    // Re-selects the range so it holds only the new group.
+                    return source.Shapes.Range(shape.Id);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return shapeRange;
+        }
+
+        /// <summary>
         /// 置入智能图形
         /// </summary>
         /// <param name="content"></param>
@@ -100,11 +126,10 @@
             CancellationToken token = CancellationTokenSource.Token;
             await this.Try(async delegate (BusyIndicatorDialogController controller)
             {
-                object viewSlide = SlideHelper.GetViewSlide(ActiveWindow);
-                Slide slide;
+                Slide slide = SlideHelper.GetViewSlide(ActiveWindow) as Slide;
                 // Only a view showing a Slide proceeds; any other view reaches the error in the
                 // else branch.
-                if (!((slide = viewSlide as Slide) == null))
+                if (slide != null)
                 {
                     var UniqueId = content.UniqueId;
                     // The result is used as a file path; an empty or whitespace result ends the
@@ -130,44 +155,16 @@
                             if (presentation.Slides.Count >= 1)
                             {
                                 Slide slide2 = presentation.Slides.OfType<Slide>().First();
-                                ShapeRange shapeRange = slide2.Shapes.Range(Type.Missing);
-                                // Several shapes are grouped so they paste as one shape. If
-                                // grouping fails, the error is ignored and the range stays
-                                // ungrouped, so the single-shape branch below will not run.
-                                if (shapeRange.Count > 1)
-                                {
-                                    try
-                                    {
-                                        Shape shape = shapeRange.Group();
-                                        // Re-selects the range so it holds only the new group.
-                                        shapeRange = slide2.Shapes.Range(shape.Id);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
+                                // Grouping changes slide2 itself, so it comes before either kind
+                                // of copy. If it fails, the range stays ungrouped and the
+                                // single-shape branch below will not run.
+                                ShapeRange shapeRange = GroupSourceShapes(slide2);
                                 // A non-blank source slide is copied whole, keeping its layout,
                                 // when a new slide is wanted; otherwise only its shapes are
                                 // copied.
                                 if (slide2.Layout != PpSlideLayout.ppLayoutBlank && autoNewSlide)
                                 {
-                                    try
-                                    {
-                                        ClipboardSlideHelper.TryCopy(slide2);
-                                        // Paste(-1) appends at the end, so MoveTo then brings the
-                                        // slide to just after the current one.
-                                        slide = presentation2.Slides.Paste(-1).OfType<Slide>().First();
-                                        slide.MoveTo(slideIndex + 1);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex, "fail to insert presentation");
-                                        // Fallback: inserts the file's first slide after
-                                        // slideIndex, so it is read back at slideIndex + 1.
-                                        presentation2.Slides.InsertFromFile(text, slideIndex, 1, 1);
-                                        slide = presentation2.Slides[slideIndex + 1];
-                                        slide.TrySelect();
-                                    }
+                                    slide = InsertSourceSlide(presentation2, slide2, text, slideIndex);
                                 }
                                 else
                                 {
@@ -223,5 +220,36 @@
                 }
             }, "fail to insert smart diagram to slide with id: " + id);
         }
+
+        /// <summary>
+        /// 将源幻灯片整页置入到指定幻灯片之后
+        /// </summary>
+        /// <param name="target">目标演示文稿</param>
+        /// <param name="source">源幻灯片</param>
+        /// <param name="file">源文件路径</param>
+        /// <param name="slideIndex">当前幻灯片序号</param>
+        /// <returns>置入的幻灯片</returns>
+        private static Slide InsertSourceSlide(Presentation target, Slide source, string file, int slideIndex)
+        {
+            try
+            {
+                ClipboardSlideHelper.TryCopy(source);
+                // Paste(-1) appends at the end, so MoveTo then brings the slide to just after the
+                // current one.
+                Slide slide = target.Slides.Paste(-1).OfType<Slide>().First();
+                slide.MoveTo(slideIndex + 1);
+                return slide;
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex, "fail to insert presentation");
+                // Fallback: inserts the file's first slide after slideIndex, so it is read back at
+                // slideIndex + 1.
+                target.Slides.InsertFromFile(file, slideIndex, 1, 1);
+                Slide slide = target.Slides[slideIndex + 1];
+                slide.TrySelect();
+                return slide;
+            }
+        }
     }
 }
